Warnings, errors and success messages can only be shown fire-and-forget. Nothing lets the calling code wait until the user has dismissed the alert, so a flow like "show success, then navigate away" or "show error, then reset the form" runs on while the dialog is still open. We want awaitable versions of these three alerts that complete when the user closes the dialog. They should use the same titles and the same message localization as the existing alerts. Existing calls must behave exactly as they do today.

Today Warn, Error and Success each call UserDialogs.Instance.Alert with the message resolved through the private Localize switch and a title from L.Localize("Warning"), L.Localize("Error") or L.Localize("Success"). Alert returns at once, and its result is dropped because all three methods return void. Confirmation already returns a task, from ConfirmAsync, so a caller can await the user's choice. The plain alerts give no such handle. Any code that needs to act after the user has read the message has nothing to await.

For example, Success("Saved") followed by navigation shows the alert and navigates in the same instant, so the alert may be covered or torn down with the page. With an awaitable variant, awaiting SuccessAsync("Saved") finishes only after the user taps the OK button, and the navigation then runs. Warn("SchoolNotAvailable") keeps showing the localized text of that key under the localized "Warning" title, exactly as now.

I could change the return type of Warn, Error and Success to Task instead of adding new methods. Many view models call Warn as a bare statement, often inside async methods. A Task-returning Warn would make every one of those sites an unawaited call. That invites compiler warnings and makes a deliberate fire-and-forget look like a mistake. It would also change the public signature that other code compiles against. Separate async methods leave every existing call, and what it shows, untouched, and make the intent explicit at the new call sites. Returning the IDisposable from Alert is another option, but it only allows closing the dialog from code. It does not signal when the user closed it. The library's AlertAsync, with the same message and title arguments, gives exactly that.

Adding three more public methods would mean six near-identical bodies that differ only in the title key and in Alert versus AlertAsync. The header comment already notes that the three alerts differ only in their title key. I will route both styles through two private helpers that take the title key, the message and the LocalizationSource. That keeps the title and localization rules in one place for each style. The sync helper localizes the message first and the title second, the same order as today. Both helpers pass only message and title, so the OK caption stays the library default in both styles, as it is now. I do not want the new methods to quietly localize a button the old ones never touched. The header comment has to be corrected too. It currently says these dialogs do not wait for the dialog to close. That stays true for Warn, Error and Success, but it must mention the awaitable siblings.

On edge cases: the new methods take the same optional LocalizationSource with the same RemoteTranslation default. So a literal message still has to be passed with NoTranslation, exactly as the Localize summary already warns. I am not exposing a cancellation token. None of the current flows cancel an alert, and AlertAsync accepts one as an optional last argument, so it can be added later without breaking anything. Confirmation is unchanged. It already returns its task and uses its own title and buttons.

Nothing outside this class has to change. The many callers that pass a consolidated validation message or a joined list of errors keep calling Warn with the same arguments and get the same dialog. Moving individual flows to the awaitable variants is left for later, one screen at a time.

A test would probably replace UserDialogs.Instance with a fake dialog service, if the library's static instance allows that, which still has to be checked. It should pin down that WarnAsync, ErrorAsync and SuccessAsync pass the localized "Warning", "Error" and "Success" titles, and that the message follows each LocalizationSource case. The returned task should stay incomplete until the fake's alert task completes. A second case should confirm that the sync methods still call the non-async Alert with the same message and title as before.

@@ -3,7 +3,9 @@
  * is resolved by the private Localize switch according to the chosen LocalizationSource, which
  * defaults to RemoteTranslation. Titles and button captions always go through L.Localize, whatever
  * source the message uses. Warn, Error and Success differ only in their title key and do not wait
- * for the dialog to close, while Confirmation returns the task of the user's choice.
+ * for the dialog to close. WarnAsync, ErrorAsync and SuccessAsync show the same dialogs but return
+ * a task that completes once the user dismisses them, while Confirmation returns the task of the
+ * user's choice.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -16,7 +18,15 @@
     {
         public static void Warn(string localizationKeyOrMessage, LocalizationSource localizationSource = LocalizationSource.RemoteTranslation)
         {
-            UserDialogs.Instance.Alert(Localize(localizationKeyOrMessage, localizationSource), L.Localize("Warning"));
+            ShowAlert("Warning", localizationKeyOrMessage, localizationSource);
+        }
+
+        /// <summary>
+        /// Shows the same dialog as Warn, but the returned task completes only when the user dismisses it.
+        /// </summary>
+        public static Task WarnAsync(string localizationKeyOrMessage, LocalizationSource localizationSource = LocalizationSource.RemoteTranslation)
+        {
+            return ShowAlertAsync("Warning", localizationKeyOrMessage, localizationSource);
         }
 
         public static Task<bool> Confirmation(string localizationKeyOrMessage, LocalizationSource localizationSource = LocalizationSource.RemoteTranslation)
@@ -28,12 +38,38 @@
 
         public static void Error(string localizationKeyOrMessage, LocalizationSource localizationSource = LocalizationSource.RemoteTranslation)
         {
-            UserDialogs.Instance.Alert(Localize(localizationKeyOrMessage, localizationSource), L.Localize("Error"));
+            ShowAlert("Error", localizationKeyOrMessage, localizationSource);
+        }
+
+        /// <summary>
+        /// Shows the same dialog as Error, but the returned task completes only when the user dismisses it.
+        /// </summary>
+        public static Task ErrorAsync(string localizationKeyOrMessage, LocalizationSource localizationSource = LocalizationSource.RemoteTranslation)
+        {
+            return ShowAlertAsync("Error", localizationKeyOrMessage, localizationSource);
         }
 
         public static void Success(string localizationKeyOrMessage, LocalizationSource localizationSource = LocalizationSource.RemoteTranslation)
         {
-            UserDialogs.Instance.Alert(Localize(localizationKeyOrMessage, localizationSource), L.Localize("Success"));
+            ShowAlert("Success", localizationKeyOrMessage, localizationSource);
+        }
+
+        /// <summary>
+        /// Shows the same dialog as Success, but the returned task completes only when the user dismisses it.
+        /// </summary>
+        public static Task SuccessAsync(string localizationKeyOrMessage, LocalizationSource localizationSource = LocalizationSource.RemoteTranslation)
+        {
+            return ShowAlertAsync("Success", localizationKeyOrMessage, localizationSource);
+        }
+
+        private static void ShowAlert(string titleKey, string localizationKeyOrMessage, LocalizationSource localizationSource)
+        {
+            UserDialogs.Instance.Alert(Localize(localizationKeyOrMessage, localizationSource), L.Localize(titleKey));
+        }
+
+        private static Task ShowAlertAsync(string titleKey, string localizationKeyOrMessage, LocalizationSource localizationSource)
+        {
+            return UserDialogs.Instance.AlertAsync(Localize(localizationKeyOrMessage, localizationSource), L.Localize(titleKey));
         }
 
         /// <summary>
